The binary format packs its options (property metadata, reference handling, string interning) into a single header byte, but only the base value and the separate flag bits are defined. Unlike short strings, this encoding has no support for building, recognising or reading the byte, so each caller has to do the bit arithmetic itself. That is easy to get wrong: header bytes share their values with short-string tags, and the two standalone header tags give misleading answers to a flag test. Provide safe, checked handling in both directions, correct the misleading comments, and leave every stored byte as it is.

The type codes describe several compact encodings, and they do not get equal treatment. For FixStr there is a range test, a decoder, an encoder and a check on what fits. For the header there is only HeaderFlagsBase at 0x30 and three single-bit constants, HeaderFlag_Metadata, HeaderFlag_ReferenceHandling and HeaderFlag_StringInternTable. Whoever writes or reads a header therefore has to know how base and bits go together. BinaryFormatFlags republishes the three bits under its own names, so the values do travel beyond this class, while the rule for combining them does not.

The first hazard is the overlap. FixStr runs from 0x22 to 0x41, and the header values 0x30 to 0x37 sit entirely inside that range. Take 0x33, the base with metadata and reference handling set: today IsFixStr(0x33) returns true and DecodeFixStrLength(0x33) returns 17. Nothing near either range says so. Both answers are right for a string tag and useless for a header, and no counterpart exists that answers the question from the header's side.

The second hazard is nastier. MetadataHeader is 0x20 and NoMetadataHeader is 0x21, and these are whole values, with no flag bits in them. If a reader masks one with HeaderFlag_Metadata, which is 0x01, then MetadataHeader yields 0 and NoMetadataHeader yields 1, exactly the reverse of what the names say. A range check has to come before any masking, and at present each reader has to remember that unaided.

The comment above HeaderFlagsBase also misleads. It speaks of a combined version and flags and calls 0x30-0x37 the supported versions 0-7. The three flags occupy 0x01, 0x02 and 0x04, so those eight values are precisely the eight flag combinations, and there is no room left in them for a version number. Someone trusting that comment could add a version to the base and silently switch options on. I want it to state what the values really are and to mention the overlap.

I start with two derived constants. HeaderFlagsMask is the OR of the three flags, 0x07, and HeaderFlagsMax is the base combined with that mask, 0x37. Deriving them beats writing literals, because the mask names the flags it covers and the upper bound follows from it. Both are constant expressions that fit a byte, so they compile without casts. The existing constants keep their names and values, which matters because the aliases in BinaryFormatFlags depend on them.

IsHeaderFlags is then the same kind of inclusive range test as IsFixStr, from HeaderFlagsBase to HeaderFlagsMax. It cannot resolve the overlap, since 0x33 satisfies both tests and only the position of the byte in the stream decides. I would rather say that plainly in the comments on both methods than suggest that the byte alone is enough. Narrowing IsFixStr to exclude 0x30-0x37 is out of the question: strings of 14 to 21 bytes legitimately use those tags, and existing data would stop being readable.

For writing, I considered copying the shape of EncodeFixStr, which adds the length to the base with no check and relies on CanEncodeAsFixStr being called first. For flags I prefer a single call that either succeeds or refuses. A stray bit does quiet damage here: 0x08 gives 0x38, beyond the header range, and 0x10 disappears altogether because the base already contains it. TryEncodeHeaderFlags rejects anything outside the mask, returns false and sets the code to 0.

With valid input the result is what plain OR gives. Metadata plus string interning is 0x05, and the method returns true with 0x35. Passing 0 returns true with 0x30, a header with no options, which has to count as success. If somebody passes a finished header code such as 0x35 by mistake, the high bits fall outside the mask and the call refuses it. The alternative of three boolean parameters reads worse at the call site and ignores that the flags already exist as combinable bytes.

TryDecodeHeaderFlags goes the other way: it checks the range and only then masks. For 0x35 it returns true and 0x05. For 0x20 and 0x21 it returns false and 0, so the reversed metadata bit can never leak out as an answer. Since 0 is also the correct result for 0x30, the return value is what separates a header without options from something that is no flag header at all, and the comment has to say so. I leave the meaning of the two standalone codes to the reader, because these values do not tell me which other options they imply.

HasHeaderFlag is a small test on the decoded flags, there so that callers do not spell out masks again. It takes the flags, not the raw header byte, which keeps the range check in one place. Because the aliases in BinaryFormatFlags are the same byte values, they can be passed to it directly. For 0x05 it is true for metadata and for string interning, and false for reference handling.

Existing behaviour does not move. No current constant or method body changes, so every byte written today stays the same and every byte read today is classified the same way. The serializer and deserializer probably still combine and mask header bits by hand; moving them over is a separate step, and it remains to be checked how they treat the two standalone codes. The summary over the low codes also needs to mention the header range, since 0x00 to 0x21 lie below that as well.

The input space is small enough to pin down completely. A test should run all 256 byte values through TryEncodeHeaderFlags, expect success for exactly 0 to 7, and check that each result decodes to the same flags. The reverse loop should accept exactly 0x30 to 0x37. I would add explicit cases for 0x20 and 0x21 being refused, and one asserting that IsFixStr and IsHeaderFlags are both true for 0x30 and 0x37, so that the overlap is recorded as intended and nobody tidies it away.

@@ -1,7 +1,8 @@
 /*
- * Defines the one-byte type tags of the binary format and helpers for two compact encodings.
+ * Defines the one-byte type tags of the binary format and helpers for three compact encodings.
  * FixStr codes carry a UTF-8 string length of 0 to 31 bytes in the tag itself. Tiny-int codes
- * carry an integer from -16 to 47.
+ * carry an integer from -16 to 47. Header codes from 0x30 to 0x37 carry three option flags and
+ * share their values with FixStr codes, so a reader tells the two apart by position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 internal static class BinaryTypeCode
 {
     /// <summary>
-    /// Codes 0x00 to 0x21 lie below both the FixStr range and the tiny-int range, so IsFixStr and
-    /// IsTinyInt return false for all of them.
+    /// Codes 0x00 to 0x21 lie below the FixStr, header flag and tiny-int ranges, so IsFixStr,
+    /// IsHeaderFlags and IsTinyInt return false for all of them.
     /// </summary>
     public const byte Null = 0x00;
     public const byte True = 0x01;
@@ -49,6 +50,9 @@
     public const byte Array = 0x1C;
     public const byte Dictionary = 0x1D;
     public const byte ByteArray = 0x1E;
+
+    // Standalone headers: they hold no flag bits. Bit 0 is clear in MetadataHeader and set in
+    // NoMetadataHeader, the reverse of HeaderFlag_Metadata, so never test them with the flags.
     public const byte MetadataHeader = 0x20;
     public const byte NoMetadataHeader = 0x21;
 
@@ -56,7 +60,8 @@
     public const byte FixStrBase = 0x22;
     public const byte FixStrMax = 0x41;
 
-    // Header flags: combined version+flags, 0x30-0x37 = supported versions 0-7
+    // Header flags: base 0x30 plus the flag bits below, 0x30-0x37 = the eight combinations.
+    // The same values are FixStr codes for 14 to 21 bytes; the position decides which is meant.
     public const byte HeaderFlagsBase = 0x30;
     /// <summary>
     /// Each flag is a single bit, so the flags can be combined with bitwise OR.
@@ -65,6 +70,17 @@
     public const byte HeaderFlag_ReferenceHandling = 0x02;
     public const byte HeaderFlag_StringInternTable = 0x04;
 
+    /// <summary>
+    /// Every flag bit that a header code can hold, 0x07.
+    /// </summary>
+    public const byte HeaderFlagsMask =
+        HeaderFlag_Metadata | HeaderFlag_ReferenceHandling | HeaderFlag_StringInternTable;
+
+    /// <summary>
+    /// Highest header code, 0x37: the base with every flag set.
+    /// </summary>
+    public const byte HeaderFlagsMax = HeaderFlagsBase | HeaderFlagsMask;
+
     // tiny ints: 0xC0–0xFF = -16..47
     public const byte Int32Tiny = 0xC0;      // -16 + code
     public const byte Int32TinyMax = 0xFF;   // +47
@@ -72,6 +88,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsReference(byte code) => code is StringInterned or ObjectRef;
 
+    /// <summary>
+    /// Also true for the header codes 0x30 to 0x37, which lie inside the FixStr range. Where a
+    /// header is expected, use IsHeaderFlags instead.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsFixStr(byte code) => code >= FixStrBase && code <= FixStrMax;
 
@@ -87,6 +107,54 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool CanEncodeAsFixStr(int byteLength) => byteLength >= 0 && byteLength <= (FixStrMax - FixStrBase);
+
+    /// <summary>
+    /// Meaningful only where a header is expected; elsewhere 0x33, for example, is the FixStr code
+    /// of a 17-byte string. Returns false for MetadataHeader and NoMetadataHeader.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsHeaderFlags(byte code) => code >= HeaderFlagsBase && code <= HeaderFlagsMax;
+
+    /// <summary>
+    /// Takes HeaderFlag constants combined with bitwise OR, or 0 for a header without options.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool TryEncodeHeaderFlags(byte flags, out byte code)
+    {
+        // A bit outside the mask would vanish in the base or leave the header range, so it is
+        // refused: code is set to 0 and the method returns false. Flags 0x05 become 0x35.
+        if ((flags & ~HeaderFlagsMask) == 0)
+        {
+            code = (byte)(HeaderFlagsBase | flags);
+            return true;
+        }
+
+        code = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reverses TryEncodeHeaderFlags. Flags of 0 are valid for 0x30, so check the return value to
+    /// tell a header without options from a code that is no flag header.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool TryDecodeHeaderFlags(byte code, out byte flags)
+    {
+        if (IsHeaderFlags(code))
+        {
+            flags = (byte)(code & HeaderFlagsMask);
+            return true;
+        }
+
+        flags = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Tests decoded flags, not a raw header code, for one of the HeaderFlag constants.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasHeaderFlag(byte flags, byte flag) => (flags & flag) != 0;
 
     /// <summary>
     /// No upper bound is needed because 0xFF is the largest byte value.
